Tooltips for elements bound to a measurement system variable should not fail because of the measurement index argument. Today an index above 32767, text that is not a number, or a value of an unsuitable type raises an exception instead of giving a smaller tooltip, and an index argument without a value is silently treated as index 0, so the tooltip may describe a measurement nobody asked for. An index that cannot be read, or has no value, should simply yield no measurement entries. Any index in the Int32 range should be looked up, and indexes that work today must keep working.

The comment at the top states the intent for this class: a lookup that finds nothing, or too much, yields null, so the tooltip shrinks instead of failing. The measurement index breaks that promise. It comes out of the argument values of the element's primary variable expression, and those are plain objects. GetMeasurementView runs whichever argument it picks through Convert.ToInt16, with nothing around the call to deal with a value that does not convert.

Convert.ToInt16 on an object can fail in three ways. A number outside the Int16 range gives an OverflowException, which the comment in the default branch even admits. Text that is not a whole number gives a FormatException. A value that has no integer conversion at all, such as a date or an array, gives an InvalidCastException. In each case the exception leaves CreateTooltipEntries and reaches whoever asked for the tooltip, who probably does not expect a tooltip to throw.

There is a quieter fourth case. Convert.ToInt16 given a null object does not throw; it returns 0. So an index argument that is present but has no value becomes index 0, the service is asked for that index, and if exactly one view matches, the tooltip describes it. That is worse than an exception in one respect, because the wrong answer looks like a right one. The same method already treats an absent index argument as no index, and an argument without a value deserves the same answer.

The Int16 limit itself has no basis in these lines. The local variable is an Int32?, and it is handed in that form to GetMeasurementsByIndex. The narrow conversion only makes the method reject indexes that the lookup's own parameter accepts. Catching the overflow while keeping Int16 would stop the exception, but a perfectly sensible index of 40000 would then lose its tooltip without a word. I therefore convert to Int32 and let the lookup decide whether such a measurement exists.

Take Qdb.MeasurementValue with the arguments 2004 and 40000. Under the present lines the name falls into the group that reads the second argument, Convert.ToInt16 receives 40000, and an OverflowException is thrown. Under the new lines the position is 1, ParseMeasurementIndex returns 40000, and GetMeasurementsByIndex is called with it. If exactly one view matches, its entries appear; if not, the view is null and no entries are added.

Take the same variable with 2004 and the text "abc". At present that ends in a FormatException. Afterwards Int32.TryParse returns false, the index is null, GetMeasurementView skips the lookup, and the result is an empty list. With 2004 and the text "3", both the old and the new lines arrive at index 3, since both parse integer text under the current culture.

I separate two questions that the present method mixes: which argument carries the index, and whether that argument can be used as one. GetMeasurementIndex answers the first with the same grouping of names as today: position 1 for Qdb.Measurement, the value, deviation and limit usage variables, and position 0 for everything else, which among the names handled here means the two exceedance variables. ParseMeasurementIndex answers the second, so the rule for unusable values exists once and cannot drift between the two branches.

The alternative would be a try block around the whole body of GetMeasurementView, or around the call in the private CreateTooltipEntries. It is shorter, but it would also swallow an InvalidCastException or OverflowException raised inside the measurement service, and a genuine fault there would turn into an empty tooltip. I want the tolerance to cover the argument value and nothing else, so the only guarded statement is the conversion.

Inside ParseMeasurementIndex I handle text separately from the other types. Half-typed or mistyped text is the most ordinary kind of bad index, and a tooltip is likely requested often, so TryParse is preferable to throwing and catching each time. For all remaining types there is no single Try method, so Convert.ToInt32 stays, with a filter for InvalidCastException and OverflowException only. FormatException does not need to be listed, because it belongs to text and text never gets that far.

Values that convert today have to give the same index. Convert.ToInt16 and Convert.ToInt32 treat fractions alike, rounding to the nearest integer with halves going to the even one, so a Double of 2.5 still means 2 and 3.0 still means 3. Booleans still become 0 or 1. I do not tighten any of this: an expression may well produce a Double where an integer is meant, and refusing it would take away tooltips that work now. A Double that is NaN or infinite overflows, and that now counts as no index.

Negative numbers are a case I leave alone on purpose. They convert today and are passed to the service, and I see no reason in these lines to decide that they are invalid. The service may give them a meaning or find nothing, and either outcome already fits what follows. Filtering them here would be a guess about another component's contract.

With the index resolved first, GetMeasurementView no longer needs the system variable or the arguments. It takes the nullable index, and the existing check for null stays as the gate in front of the lookup. Keeping the parameter an Int32? means GetMeasurementsByIndex is called with the same type as before. All the methods whose shape changes are private, and the public CreateTooltipEntries keeps its signature, so no other code has to follow.

Some comments need to move with the code. The remark about requiring at least one argument names GetMeasurementView as the reader of the index, which will be GetMeasurementIndex. The remark about Int16 overflow disappears together with the conversion it describes. The introduction at the top gains a sentence about unusable indexes, because that is now part of what the class guarantees to whoever calls it.

A test should pin down the outcome through the public method with a measurement service double. For a variable that takes the index second, I would check that 40000 reaches the service unchanged, that "abc", a date and a value beyond the Int32 range give an empty result without any lookup, and that null does the same instead of asking for index 0. The same set belongs on an exceedance variable with the index first. Finally, 3, "3" and 2.5 should ask for 3, 3 and 2, which guards the conversions that already work.

@@ -4,7 +4,8 @@
  * its top-level system variable and argument values. The private overload then resolves a single
  * measurement view by index, a single bound characteristic and the measurement of the element's
  * parent part, and hands them to MeasurementValueTooltipFactory. A lookup that finds no match or
- * more than one match yields null, so the tooltip shrinks instead of failing; any other variable
+ * more than one match yields null, so the tooltip shrinks instead of failing. The same holds for a
+ * measurement index argument that has no value or cannot be read as an index; any other variable
  * name yields an empty list.
  */
 using System;
@@ -57,8 +58,9 @@
 			// values; the first out value is discarded.
 			SystemVar systemVar = SystemExpressionEngine.ThreadInstance.ExtractTopLevelSystemVariableWithArguments( writableSystemVarConnectedElement.PrimaryVariable, element.Page.Report.SystemInformation, false, out _, out Object[] arguments );
 
-			// At least one argument is required because GetMeasurementView reads the measurement
-			// index from the arguments by position.
+			// At least one argument is required because GetMeasurementIndex reads the measurement
+			// index from the arguments by position. Whether the value found there is usable as an
+			// index is decided by ParseMeasurementIndex.
 			return systemVar != null && arguments.Length > 0
 					? CreateTooltipEntries( element, inspectionPlanService, dataBindingService, measurementService, toleranceLimitsConfiguration, systemVar, arguments )
 					: new ITooltipEntry[0];
@@ -79,9 +81,12 @@
 				case SysVarMeasurementExceedanceForFirstCharacteristic:
 				case SysVarMeasurementLimitUsage:
 				case SysVarMeasurementLimitUsageForFirstCharacteristic:
-					// Null when no index could be read or the index does not select exactly one
-					// view; then no entries are added.
-					IMeasurementView measurementView = GetMeasurementView( measurementService, element, systemVar, arguments );
+					// Null when the index argument is missing, has no value or is not a number that
+					// can serve as an index.
+					Int32? measurementIndex = GetMeasurementIndex( systemVar, arguments );
+					// Null when there is no index or the index does not select exactly one view;
+					// then no entries are added.
+					IMeasurementView measurementView = GetMeasurementView( measurementService, element, measurementIndex );
 					if ( measurementView != null )
 					{
 						// Stays null for SysVarMeasurement, which GetCharacteristic does not
@@ -105,13 +110,33 @@
 		}
 
 		/// <summary>
-		/// Reads the measurement index from the arguments and returns the view only when the index
-		/// matches exactly one view.
-		/// </summary>
-		private static IMeasurementView GetMeasurementView( IMeasurementService measurementService, IDataBindingSource dataBindingSource, SystemVar systemVar, IReadOnlyList<Object> arguments )
+		/// Returns the view only when the index matches exactly one view, or null when there is no
+		/// index, no matching view or more than one.
+		/// </summary>
+		private static IMeasurementView GetMeasurementView( IMeasurementService measurementService, IDataBindingSource dataBindingSource, Int32? measurementIndex )
 		{
 			IMeasurementView view = null;
-			Int32? measurementIndex = null;
+			if ( measurementIndex != null )
+			{
+				IMeasurementViewCollection measurementViews = measurementService.GetMeasurementsByIndex( dataBindingSource, measurementIndex );
+				// Zero or several matching views both lead to null, so the tooltip never picks one
+				// view out of many.
+				if ( measurementViews != null && measurementViews.IsSingle() )
+				{
+					view = measurementViews.Single();
+				}
+			}
+
+			return view;
+		}
+
+		/// <summary>
+		/// Reads the measurement index from the argument position that the system variable uses for
+		/// it, or returns null when that argument is missing or unusable.
+		/// </summary>
+		private static Int32? GetMeasurementIndex( SystemVar systemVar, IReadOnlyList<Object> arguments )
+		{
+			Int32 position;
 			switch ( systemVar.Name )
 			{
 				case SysVarMeasurement:
@@ -122,38 +147,47 @@
 				case SysVarMeasurementLimitUsage:
 				case SysVarMeasurementLimitUsageForFirstCharacteristic:
 					// For these names the index is the second argument, so arguments {x, 3} give
-					// index 3; with a single argument no index is set and null is returned.
-					if ( arguments.Count > 1 )
-					{
-						measurementIndex = Convert.ToInt16( arguments[1] );
-					}
-
+					// index 3; with a single argument there is no index.
+					position = 1;
 					break;
 				// Of the names the caller passes, only the two Exceedance variables get here, and
 				// they take the index from the first argument.
 				default:
-					if ( arguments.Count > 0 )
-					{
-						// A value outside the Int16 range makes Convert.ToInt16 throw an
-						// OverflowException.
-						measurementIndex = Convert.ToInt16( arguments[0] );
-					}
-
-					break;
-			}
-
-			if ( measurementIndex != null )
-			{
-				IMeasurementViewCollection measurementViews = measurementService.GetMeasurementsByIndex( dataBindingSource, measurementIndex );
-				// Zero or several matching views both lead to null, so the tooltip never picks one
-				// view out of many.
-				if ( measurementViews != null && measurementViews.IsSingle() )
-				{
-					view = measurementViews.Single();
-				}
-			}
-
-			return view;
+					position = 0;
+					break;
+			}
+
+			return arguments.Count > position ? ParseMeasurementIndex( arguments[position] ) : null;
+		}
+
+		/// <summary>
+		/// Converts an argument value to a measurement index, or returns null when the value is
+		/// missing, is not a number or lies outside the Int32 range.
+		/// </summary>
+		private static Int32? ParseMeasurementIndex( Object argument )
+		{
+			switch ( argument )
+			{
+				// Convert.ToInt32 would turn a missing value into index 0 and so select a
+				// measurement that the expression does not ask for.
+				case null:
+					return null;
+				// Text that is no integer is ordinary invalid input, so it is checked without
+				// raising an exception.
+				case String text:
+					return Int32.TryParse( text, out Int32 parsedIndex ) ? parsedIndex : (Int32?)null;
+			}
+
+			try
+			{
+				// Fractional values are rounded to the nearest integer, halves to the even one.
+				return Convert.ToInt32( argument );
+			}
+			catch ( Exception exception ) when ( exception is InvalidCastException || exception is OverflowException )
+			{
+				// The value has no integer conversion, or it does not fit into an Int32.
+				return null;
+			}
 		}
 
 		/// <summary>
